The request handler turns a SHA-256 digest into lowercase hex in two unrelated ways: one for the Application-Secret header, another for the hash header of a compressed body. The second uses a hand-written byte-to-hex loop whose uppercase output the caller then has to lowercase. Both headers need the same format, but nothing in the code ties them together, so a change to one can silently miss the other. Please have both values produced by a single piece of code. The header names, the bytes being hashed and the resulting text must stay exactly as they are today.

Two headers depend on the same small computation: SHA-256 over some bytes, written as lowercase hex with two digits per byte. GetSecret does it in one expression, with SHA256Cng, BitConverter.ToString, a Replace that strips the dashes, and ToLower. The hash header for the compressed body gets there differently, with SHA256.Create, then GetHexString, then ToLower at the call site. The results have the same form, but I have to read both routes closely to be sure of that.

GetHexString is the weaker half. It builds its text byte by byte, with a branch that prepends "0" when the byte is below 16, because ToString("X") gives only one digit there. It also returns uppercase, and its comment has to say that the caller lowercases the result. So the format the header needs is split between the helper and its caller, and a second caller could easily forget the last step. The loop does by hand what BitConverter already does a few lines away.

I want one private method that takes bytes and returns the finished lowercase hex digest, used by both places. Just replacing the body of GetHexString with the BitConverter expression would shorten it, but the choice of hash class and the lowercasing would still be repeated by each caller. Hashing, formatting and lowercasing always go together here, so they belong in the same method. I name it GetHexHash, because it no longer converts arbitrary bytes: it hashes them first. GetHexString is private, so no code outside the class can be calling it.

The two routes also pick their hash class differently, and I have to settle on one. SHA256.Create leaves the choice of implementation to the framework, while GetSecret names SHA256Cng outright. I keep SHA256Cng, because the secret already depends on it and probably goes out with every request, so using it for the body hash adds no new platform requirement. Going the other way would change which class the secret relies on for no gain. The digest is defined by the algorithm, so the same bytes give the same 32 bytes from either class. Since the method now owns the hash object for its whole life, I put it in a using block, so it is released as soon as the string is built.

The formatting is easy to check on a digest fragment. For the bytes 0x0A and 0xFF, the present loop appends "0A" through the padded branch and "FF" through the other, giving "0AFF", which the caller turns into "0aff". In the new method BitConverter.ToString gives "0A-FF", Replace makes it "0AFF", and ToLower makes it "0aff". At the edge of the branch, 0x0F gives "0F" and 0x10 gives "10" in both versions, and 0x00 gives "00". BitConverter always writes two digits, so no special case is left to maintain.

In GetSecret the input must not move by a single character: it is still the application key followed by the local date in the MM-dd-yyyy pattern, encoded as UTF-8. Once the hashing is a plain call, the separately declared result variable has no purpose, so I concatenate the key and timestamp where the bytes are made. The timestamp keeps its own name because it explains what is being appended.

For the compressed body, the hash is still taken over compressedBytes, not over the original text, and the header is still added before GetRequestStream is called to write them. Only the expression that produces the value changes. That order matters, since HttpWebRequest refuses header changes once the request stream has been obtained.

The existing handler test already compares Application-Secret with an independently computed SHA-256 of the key and today's date, which pins down one of the two users. The matching check for the other would send a POST with a body, hash the raw bytes the test host receives before decompressing them, and compare that with the hash header, including its case. Comparing whole 64-character strings covers the padding, because a dropped leading zero would shorten the text.

@@ -279,14 +279,9 @@
         /// </summary>
         private string GetSecret(string appKey = APPLICATION_KEY)
         {
-            string result;
-            string timestamp;
-
-            timestamp = DateTime.Now.ToString("MM\\-dd\\-yyyy");
-
-            result = appKey + timestamp;
-
-            return BitConverter.ToString(new SHA256Cng().ComputeHash(System.Text.Encoding.UTF8.GetBytes(result))).Replace("-", "").ToLower();
+            string timestamp = DateTime.Now.ToString("MM\\-dd\\-yyyy");
+
+            return GetHexHash(Encoding.UTF8.GetBytes(appKey + timestamp));
         }
 
         /// <summary>
@@ -315,30 +310,16 @@
         } //ReadResponseStream()
 
         /// <summary>
-        /// Writes two uppercase hex digits per byte: bytes 0x0A and 0xFF give "0AFF", and the
-        /// caller lowercases the result.
-        /// </summary>
-        private string GetHexString(byte[] data)
-        {
-            byte b = 0;
-            StringBuilder builder = new StringBuilder();
-
-            foreach (var item in data)
-            {
-                b = item;
-
-                if (b < 16)
-                {
-                    builder.Append("0" + b.ToString("X"));
-                }
-                else
-                {
-                    builder.Append(b.ToString("X"));
-                }
-            }
-
-            return builder.ToString();
-        } //GetHexString()        
+        /// Returns the SHA-256 of data as lowercase hex, two digits per byte. The
+        /// Application-Secret and hash headers both take their value from here.
+        /// </summary>
+        private string GetHexHash(byte[] data)
+        {
+            using (SHA256 sha256 = new SHA256Cng())
+            {
+                return BitConverter.ToString(sha256.ComputeHash(data)).Replace("-", "").ToLower();
+            }
+        } //GetHexHash()
 
         private void WriteRequestStream(WebRequest webRequest, string body)
         {
@@ -357,7 +338,7 @@
                 gzipStream.Close();
 
                 byte[] compressedBytes = rawStream.ToArray();
-                webRequest.Headers.Add("hash", GetHexString(SHA256.Create().ComputeHash(compressedBytes)).ToLower());
+                webRequest.Headers.Add("hash", GetHexHash(compressedBytes));
 
                 webRequest.GetRequestStream().Write(compressedBytes, 0, compressedBytes.Length);
                 webRequest.GetRequestStream().Close();
